A regional language such as "pt-BR" is treated as unrelated to "pt". Any key its own files leave out, mark fuzzy or leave empty comes out in English, even when a full Portuguese translation is loaded alongside. A translator must copy the whole language to change a few words. Such a key should use the broader language's text first, with that language's plural rule, and English only after that. A regional file naming no plural rule should count as the broader language does, without a reported problem. Unreadable broader files should be reported. Plain codes and regional English should behave as now.

The constructor builds two dictionaries: one for "en" and one for exactly the language asked for. Lookup consults the second and, when it finds nothing usable there, falls through to English. Nothing between the two knows that "pt-BR" is a kind of Portuguese. The sources may well hold a complete "pt", but for "pt-BR" it is never merged, so its texts cannot be found.

Suppose "pt-BR" translates only launcher.common.play, while "pt" also has save.slot as "Espaço {0}" and English has "Slot {0}". Formatting save.slot with 4 under "pt-BR" gives "Slot 4" today, because the regional dictionary has no such key. With the broader language in between, it gives "Espaço 4". The play label still comes from the regional file, since that is asked first.

The tempting shortcut is to pour both languages into one dictionary, broader first, and let regional entries overwrite. I don't want that, for two reasons. An untranslated or fuzzy regional entry would overwrite a good broader one, and Lookup would then skip it and land on English, which is the very result I am trying to avoid. The merged dictionary would also have only one plural rule, although each file's forms are written for the rule its own header names. Keeping the languages apart, each paired with its rule, lets Lookup apply the existing tests to each in turn. An empty plural form in the regional entry then also moves on to the broader one.

So _language gives way to an ordered list of layers, most specific first, and it is empty for "en". That empty list also replaces the reference comparison between the two dictionaries: with no layers, there is nothing to ask before English. The codes come from cutting the language at each hyphen or underscore, since both separators are common in names of translation files. "pt-BR" yields "pt" and then "pt-BR"; a three-part code yields three steps. I leave out a broader "en", because English is already the last resort for every key. "en-GB" therefore has one layer, just as it has one dictionary today.

Plural rules need the most care. Today a language without a Plural-Forms header gets a recorded problem and the English rule. For a regional file that only adjusts a few words, that is wrong when the broader language has stated its rule. Take "pl-PL" without a header beside a "pl" with the usual three-form Polish rule: a count of 5 is judged by the English rule now, which has no third form to offer, whereas Polish wants index 2. Going from broadest to most specific lets Plurals carry over, so the regional layer starts from the Polish rule and picks index 2, and no problem is recorded for the absent header. A malformed regional header is still recorded, but the rule found so far stays instead of English.

I also have to avoid inventing faults. If somebody ships "pt-BR" and there is no "pt" at all, parsing an absent header for "pt" would add a problem about a language nobody asked for. A broader code that yields no entries is therefore passed over before its header is looked at. Anything Merge itself records about a broken broader file remains in the list, which is right, because that file now matters to what the player reads. A plain code such as "pl" has one step and no rule to inherit, so a missing header is recorded exactly as before.

One limit I accept: the text carried along for a translation whose placeholders fail is still the English one, even if the broader language has a sound version. That is a fallback for a broken line, not for an absent one, and stretching it would need a longer chain of retries than this need justifies.

Tests can use in-memory texts, as the catalog's own tests already do. They should pin a key present only in the broader language, a regional entry winning over it, fuzzy and empty regional entries falling to it, and a regional plural without a header using the broader rule with Problems empty. A further case should load a regional language whose broader one is absent and expect no additional problem. The existing Polish cases guard the single-step path.

@@ -7,8 +7,9 @@
 namespace Pelbenia.Core.Localization;
 
 /// <summary>
-/// Every string one program has, in one language. A key the language has nothing for falls back to English, and one
-/// English lacks too falls back to the key itself; <see cref="Missing"/> lets the run log note such a key.
+/// Every string one program has, in one language. A key the language has nothing for falls back to the broader language
+/// its code names, as "pt" for "pt-BR", then to English, and one English lacks too falls back to the key itself;
+/// <see cref="Missing"/> lets the run log note such a key.
 /// </summary>
 public sealed class StringCatalog
 {
@@ -30,24 +31,30 @@
     public IReadOnlyList<string> Problems { get; }
 
     private readonly Dictionary<string, PoEntry> _english;
-    private readonly Dictionary<string, PoEntry> _language;
+    // The language asked for, then each broader one its code names, with the rule each counts by.
+    // Empty for "en".
+    private readonly List<(Dictionary<string, PoEntry> Entries, PluralRule Plurals)> _layers = [];
     private readonly HashSet<string> _reported = [];
 
     private StringCatalog(string language, IReadOnlyList<Source> sources, List<string> problems)
     {
         Language = language;
-        // English is always loaded, so every key English has can fall back to it. For "en" the two
-        // dictionaries are the same object, which Lookup checks by reference.
+        // English is always loaded, so every key English has can fall back to it.
         _english = Merge(sources, "en", problems, out _);
-        _language = _english;
         Plurals = PluralRule.English;
-        if (language != "en")
-        {
-            _language = Merge(sources, language, problems, out var forms);
-            // A missing or malformed Plural-Forms header is recorded as a problem. The English
-            // rule then stays in place.
-            try { Plurals = PluralRule.Parse(forms); }
-            catch (InvalidDataException ex) { problems.Add(ex.Message); }
+        var ruled = false;
+        foreach (var code in Lineage(language))
+        {
+            var entries = Merge(sources, code, problems, out var forms);
+            // A broader language that has no texts is not a fault, so its header is not asked for.
+            if (code != language && entries.Count == 0) continue;
+            // A regional language that names no rule counts as the broader one does. Otherwise a
+            // missing or malformed Plural-Forms header is recorded as a problem, and the rule found
+            // so far, English at first, stays in place.
+            if (forms != null || !ruled)
+                try { Plurals = PluralRule.Parse(forms); ruled = true; }
+                catch (InvalidDataException ex) { problems.Add(ex.Message); }
+            _layers.Insert(0, (entries, Plurals));
         }
         Problems = problems;
         // The culture is set on the catalog only and passed to string.Format, so it never touches
@@ -94,11 +101,12 @@
             english = ef.Forms[Math.Min(plural ? PluralRule.English.FormFor(count) : 0, ef.Forms.Count - 1)];
 
         // Fuzzy and untranslated entries, and an empty form, are skipped, so they fall through to
-        // English.
-        if (ReferenceEquals(_language, _english) == false &&
-            _language.TryGetValue(key, out var f) && f is { Fuzzy: false, Untranslated: false })
-        {
-            var form = plural ? Plurals.FormFor(count) : 0;
+        // the broader language and at last to English.
+        foreach (var (entries, plurals) in _layers)
+        {
+            if (!entries.TryGetValue(key, out var f) || f.Fuzzy || f.Untranslated) continue;
+            // Each language's forms are picked by its own rule.
+            var form = plural ? plurals.FormFor(count) : 0;
             // The English text is carried along so FormatWith can retry with it when the
             // translation's placeholders fail.
             if (form < f.Forms.Count && f.Forms[form].Length > 0) return (f.Forms[form], english);
@@ -185,6 +193,15 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>The codes to load, broadest first: "pt", then "pt-BR". English is left out, being the last resort anyway.</summary>
+    private static IEnumerable<string> Lineage(string language)
+    {
+        for (var i = 1; i < language.Length; i++)
+            if (language[i] is '-' or '_' && !string.Equals(language[..i], "en", StringComparison.OrdinalIgnoreCase))
+                yield return language[..i];
+        if (language != "en") yield return language;
+    }
+
     private static Dictionary<string, PoEntry> Merge(IEnumerable<Source> sources, string language, List<string> problems, out string pluralForms)
     {
         var merged = new Dictionary<string, PoEntry>(StringComparer.Ordinal);
